The orient-NPC action's property grid shows a flat, unexplained list. Creature, Location, CanReFire and DelayTime all land in the grid's default "Misc" group. The two flags appear under their raw identifiers, and the description pane at the bottom of the grid stays empty, so a designer has to guess what each field does. Group the target fields apart from the timing and refire settings, give the flags readable labels, show a one-line explanation for every field, and open the grid on the creature. The stored data must not change.

Today the class is a thin wrapper: each public property forwards straight to a native getter or setter on the stored Action_OrientNPC pointer. The only metadata the grid gets is the Editor attribute on Creature and Location, which routes both to AssetChooserCopy. No property carries a Category, DisplayName or Description. The class itself carries no DefaultProperty. So when a designer selects an orient action, the PropertyGrid falls back on its own defaults. Every property is filed under "Misc", each is labelled by its C# identifier, and the help pane shows only that identifier with no text under it.

Here is a concrete case. With the grid in its usual categorized view, the designer sees one "Misc" group with four rows: CanReFire, Creature, DelayTime, Location, sorted alphabetically. The two things that define what the action does, who turns and toward what, are interleaved with the two timing settings. Clicking CanReFire shows "CanReFire" in the help pane and nothing else. With the change, the same selection shows a "Behaviour" group holding "Can Re-Fire" and "Delay Time", and a "Target" group holding Creature and Location. Clicking the refire row shows a sentence saying whether the action can fire again after it has already fired.

The need is specific to this action's shape. It pairs two asset references with two control values. That split is the natural grouping, and it is what I want the grid to reflect. The labels are the other half. "CanReFire" and "DelayTime" read fine in code but poorly in a form. A DisplayName fixes what the designer reads without touching the identifiers.

The identifiers themselves must stay as they are. Other code may reach these properties by name, and renaming them would break that for no gain. The System.ComponentModel attributes are the way the WinForms grid is meant to be told about presentation. The file already uses that namespace for Editor, so no new dependency or import comes in. Like the rest of the file, I keep the attributes fully qualified.

For the category names, I could write the literal strings on each property. I prefer two private constants, one for the target group and one for the behaviour group. Both Creature and Location share the first, and both flags share the second. A typo in one literal would silently split a group in the grid, and constants rule that out. Attribute arguments accept const strings, so this compiles the same way as a literal would.

While I am on the Creature and Location attribute lists, each carries the same Editor attribute twice, with identical editor and base types. EditorAttribute allows multiples, so this compiles. But the second copy adds nothing: the grid resolves one editor per base type, and both copies name AssetChooserCopy. I collapse each pair to a single attribute. The chooser the designer gets is unchanged, and the new Category and Description lines sit in a list that no longer reads like a mistake.

I also want the grid to open on the creature. A class-level DefaultProperty naming Creature tells the PropertyGrid which row to select when the object is first shown. Today it selects whatever it picks by default. Picking the creature matches how an orient action is normally set up: first who, then where, then the timing. This attribute is presentation only.

The description texts should say only what the code supports. Creature is the creature the action turns. Location is the location used to orient it. CanReFire controls whether the action can fire again once it has fired. DelayTime is how long the action waits before running. The delay lives on the shared TriggerAction part and is read through action_getDelayTime, and nothing in these lines states a unit. So I do not claim seconds or frames in either the description or the display name. "Delay Time" stays neutral.

Behaviour stays exactly as it is. The getters and setters are untouched. The MarshalAs U1 annotations on CanReFire keep their place on the accessors. Serialize still goes through action_serialize, so saved data cannot depend on any display name or category. DisplayName changes only what TypeDescriptor reports as the label. PropertyDescriptor.Name stays "CanReFire" and "DelayTime", so any code that looks properties up by name keeps working. The base class, ManagedActionProperties, probably exposes nothing the grid shows. If it does, those rows stay in "Misc", which is no worse than today, though that still has to be checked on the base type.

The comments need a small update so they stay true. The file header lists the four fields. I extend it to say they are grouped under Target and Behaviour with a description each. The summaries on Creature and Location now mention the group they belong to. The CanReFire summary about the one-byte bool stays correct and gains a note that the grid labels it "Can Re-Fire" in the behaviour group. The DelayTime summary gains a note that it appears in the behaviour group.

One edge case is the sort order. The PropertyGrid sorts categories alphabetically in categorized mode, so "Behaviour" appears above "Target". I accept that rather than fight it with custom sorting, which would be far more machinery than this change warrants. In alphabetical mode the grid ignores categories and sorts by display name, so the labels still read correctly there. Another edge case is a null action pointer before SetBaseAction runs. The attributes are read from the type, not the instance, so they do not touch the pointer. Reading a value still would, exactly as today.

A test can pin this down without a native action. TypeDescriptor.GetProperties on the type should report Category "Target" for Creature and Location, and "Behaviour" for CanReFire and DelayTime. CanReFire and DelayTime should carry display names "Can Re-Fire" and "Delay Time", while their Name values stay "CanReFire" and "DelayTime". Every one of the four should have a non-empty Description. Creature and Location should each report exactly one EditorAttribute, of type AssetChooserCopy. Finally, TypeDescriptor.GetDefaultProperty on the type should return the Creature descriptor.

@@ -1,14 +1,27 @@
 /*
  * Exposes a native orient-NPC trigger action to a property grid: a creature, a location, a refire
- * flag, and a delay. Each property calls its own Module getter or setter on the stored pointer, so
+ * flag, and a delay. The grid files the creature and location under Target and the refire flag and
+ * delay under Behaviour, with a short description for each, and opens on the creature. Each
+ * property calls its own Module getter or setter on the stored pointer, so
  * nothing is cached on the managed side. Removal, reordering, comments and serialization go
  * through the shared action_* functions, using the pointer cast to TriggerAction. SetBaseAction
  * must be called first.
  */
 namespace QuestEditor;
 
+[System.ComponentModel.DefaultProperty("Creature")]
 public unsafe class ActionProperties_OrientNPC : ManagedActionProperties
 {
+    /// <summary>
+    /// Grid category for the creature being turned and the location used to orient it.
+    /// </summary>
+    private const string TargetCategory = "Target";
+
+    /// <summary>
+    /// Grid category for the settings that control when and how often the action runs.
+    /// </summary>
+    private const string BehaviourCategory = "Behaviour";
+
     public ActionProperties_OrientNPC(int selectionIndex, System.Windows.Forms.Form parent) : base(selectionIndex, parent)
     {
     }
@@ -46,11 +59,13 @@
     }
 
     /// <summary>
-    /// The creature is picked with AssetChooserCopy in the grid. The getter builds a managed string
-    /// from the native value, and the setter converts through Module.ConvertString.
+    /// The creature is picked with AssetChooserCopy in the grid and shown in the Target group. The
+    /// getter builds a managed string from the native value, and the setter converts through
+    /// Module.ConvertString.
     /// </summary>
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
-    [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    [System.ComponentModel.Category(TargetCategory)]
+    [System.ComponentModel.Description("The creature that is turned when the action runs.")]
     public string Creature
     {
         get
@@ -64,10 +79,12 @@
     }
 
     /// <summary>
-    /// The location is handled like Creature, through its own Action_OrientNPC getter and setter.
+    /// The location is handled like Creature, through its own Action_OrientNPC getter and setter,
+    /// and sits beside it in the Target group.
     /// </summary>
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
-    [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    [System.ComponentModel.Category(TargetCategory)]
+    [System.ComponentModel.Description("The location used to orient the creature.")]
     public string Location
     {
         get
@@ -82,8 +99,11 @@
 
     /// <summary>
     /// The getter and setter carry MarshalAs U1, which declares the bool as one byte instead of the
-    /// four-byte Win32 BOOL default.
+    /// four-byte Win32 BOOL default. The grid labels it "Can Re-Fire" in the Behaviour group.
     /// </summary>
+    [System.ComponentModel.Category(BehaviourCategory)]
+    [System.ComponentModel.DisplayName("Can Re-Fire")]
+    [System.ComponentModel.Description("Whether the action can fire again after it has already fired.")]
     public bool CanReFire
     {
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -116,8 +136,11 @@
 
     /// <summary>
     /// The delay is kept on the shared TriggerAction part and reached through action_getDelayTime
-    /// and action_setDelayTime.
+    /// and action_setDelayTime. The grid labels it "Delay Time" in the Behaviour group.
     /// </summary>
+    [System.ComponentModel.Category(BehaviourCategory)]
+    [System.ComponentModel.DisplayName("Delay Time")]
+    [System.ComponentModel.Description("How long the action waits before it runs.")]
     public float DelayTime
     {
         get
